Jack's death is not handled as a single event. Once Nyawa reaches 0, a new destruction countdown starts on every frame and the death animation trigger is set again on every frame until the object is gone. Touching Acid after that starts yet another countdown. A dead Jack also keeps reacting to the world: Player contacts keep lowering Nyawa below 0, direction markers and other walkers still flip it, and jump pads still launch it. Jack should die exactly once. That means one countdown and one animation trigger, and no further hits, turns or jumps once it is dead.

In `Update`, the `Nyawa <= 0` check sits outside the `isDead` branch. It sets `isDead = true` and calls `StartCoroutine(Mati())` on every frame where Nyawa is at or below zero. `Mati` waits 2 seconds and then destroys the object. So from the frame Nyawa hits 0 until the first coroutine finishes, a fresh coroutine is queued every frame. The existing comment even admits this. At 60 frames per second that is roughly 120 pending coroutines, each doing nothing useful. The first destroys the object and the rest die with it. The object is removed on time, but only by accident.

The `else` branch of the `isDead` check calls `anim.SetTrigger("isDead")` on every frame while dead. A trigger that is re-armed every frame can fire the death transition again if the Animator has any path back to that state. In any case it is not the single trigger the death animation expects.

The collision handler has the same weakness. Acid sets `isDead` and starts `Mati` without checking whether Jack is already dying. So Acid on a Jack already killed by the Player adds one more countdown. `OnTriggerEnter2D` and the other collision branches never look at `isDead` at all. A dead Jack that is still sliding or falling keeps subtracting Nyawa on Player contact, so a 0 becomes -1, -2 and so on. It still flips on `BalikEnemy`, `BalikEnemyKanan`, `Enemy` and `Jack`, and it still gets a jump impulse from `Lompatan`. Movement already stops in `Update` once `isDead` is true, so the rest of the behaviour should agree that the body is inert.

I want one entry point for dying: a small `Die` method. It sets `isDead`, starts `Mati`, and does nothing if it has already done so. The guard cannot reuse `isDead` itself. `isDead` is a public field that other code or the inspector may set directly, and today setting it by hand only plays the animation and stops walking. It does not schedule destruction unless Nyawa is also at or below 0 or Acid is touched. To keep that, I track "destruction already scheduled" in a separate private `isDying` flag. `Update` then calls `Die()` whenever `Nyawa <= 0`, and the repeated calls become harmless. The Acid branch also calls `Die()`. Both routes converge, and only the first call does anything.

The alternative the code suggests is to wrap the `Nyawa <= 0` block in `if (!isDead)`. That would stop the per-frame coroutines from the Nyawa path. It would not stop Acid from adding a second countdown. It would also break the case where `isDead` was set externally and Nyawa later drops to 0: Jack would then never be destroyed, while today it is. A dedicated flag behind one method covers every path without changing that case.

For the animation, I send the trigger once and record that in a private `deathAnimPlayed` flag. The `else` branch checks the flag before calling `SetTrigger`. An externally set `isDead` still gets the animation, as it does today, just once instead of every frame.

For the trigger handler, I return early when `isDead` is true. Player contacts no longer count after death, and markers no longer flip the body. The Nyawa decrement also gets a floor: it only subtracts while Nyawa is above 0. This matters because `isDead` is only set on the next `Update` after Nyawa reaches 0. Two Player triggers in the same physics step could otherwise still push Nyawa to -1. The "third contact brings it to 0" comment stays true, since the first three contacts from 3 still each subtract one.

In the collision handler, order matters. Acid has to keep working even when `isDead` was set by hand, because today that is what destroys such a Jack. So the Acid check moves to the top, calls `Die()` and returns. After it comes a `return` when `isDead`, which stops the Enemy and Jack flips and the `Lompatan` jump for a dead Jack. A GameObject has exactly one tag, so returning right after the Acid branch skips nothing the old code would have done for an Acid object. The old Acid block at the bottom goes away.

Here is a concrete run, with Nyawa at 3 as the example program sets it. Three Player contacts take it to 0 under both versions. Under the present code, the next 2 seconds of frames each start another `Mati` and re-send the trigger. A fourth Player contact during that time makes Nyawa -1, and Acid adds one more coroutine. Under the new code, the first frame at 0 calls `Die()`, which starts one `Mati`. Later frames call `Die()` and return at the `isDying` guard. The trigger is sent once. The fourth contact is ignored and Nyawa stays 0, and Acid finds `isDying` already set. The object is still destroyed 2 seconds after Nyawa first reaches 0, the same timing as before.

A second case is a living Jack that lands in Acid with Nyawa 3. Before, `isDead` becomes true and one `Mati` starts. After, `Die()` does the same and then returns. Jack stops walking on the next `Update`, plays the animation once, and is destroyed 2 seconds later, which matches today.

Dragging is left untouched. The mouse handlers only move the transform, and picking up a dying body is not part of this problem.

The shared walker test only exercises walking, turning, jumping and dragging on a living object, so it should keep passing. A Jack added without setting Nyawa starts at 0 and dies on its first frame, as it does today. A focused test should pin down four things. Nyawa never goes below 0 after repeated Player triggers. A dead Jack does not flip on a `BalikEnemy` marker or on Enemy contact. A `Lompatan` collision adds no vertical velocity once dead. Touching Acid with `isDead` already set by hand still leads to destruction.

@@ -16,6 +16,10 @@
     public int Nyawa;
     Vector3 screenPoint;
     Vector3 offset;
+    // true setelah Mati dijalankan, agar objek hanya dijadwalkan hancur sekali
+    bool isDying;
+    // true setelah trigger isDead dikirim ke Animator
+    bool deathAnimPlayed;
     // Use this for initialization
     void Start()
     {
@@ -42,27 +46,40 @@
         }
         else
         {
-            // menjalankan animasi enemy saat mati
-            anim.SetTrigger("isDead");
+            // menjalankan animasi enemy saat mati, sekali saja
+            if (!deathAnimPlayed)
+            {
+                anim.SetTrigger("isDead");
+                deathAnimPlayed = true;
+            }
         }
 
         // membuat enemy mati jika nyawa 0
         if (Nyawa <= 0)
         {
-            // Each frame with Nyawa at or below 0 starts another Mati. The first one to finish,
-            // after 2 seconds, destroys the object.
-            isDead = true;
-            StartCoroutine(Mati());
+            // Die ignores every call after the first, so only one Mati runs and the object is
+            // destroyed 2 seconds after Nyawa first reaches 0.
+            Die();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // enemy yang sudah mati tidak kehilangan nyawa dan tidak berbalik arah
+        if (isDead)
+        {
+            return;
+        }
+
         // mengurangi nyawa 
         if (col.gameObject.CompareTag("Player"))
         {
-            // Starting from Nyawa 3, the third Player contact brings it to 0.
-            Nyawa -= 1;
+            // Starting from Nyawa 3, the third Player contact brings it to 0. Nyawa never goes
+            // below 0, even if several contacts arrive before Update marks the enemy dead.
+            if (Nyawa > 0)
+            {
+                Nyawa -= 1;
+            }
         }
 
         // jika enemy mengenai collider kiri balik arah ke kanan
@@ -95,6 +112,19 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // membuat enemy mati ketika bertemu tag area acid
+        if (col.gameObject.CompareTag("Acid"))
+        {
+            Die();
+            return;
+        }
+
+        // enemy yang sudah mati tidak berbalik arah dan tidak melompat
+        if (isDead)
+        {
+            return;
+        }
+
         // membalikan arah ketika bertemu enemy
         if (col.gameObject.CompareTag("Enemy"))
         {
@@ -113,13 +143,19 @@
         {
             rigid.AddForce(Vector2.up * jumpForce);
         }
+    }
 
-        // membuat enemy mati ketika bertemu tag area acid
-        if (col.gameObject.CompareTag("Acid"))
+    // menandai enemy mati dan menjadwalkan penghancuran hanya sekali
+    void Die()
+    {
+        if (isDying)
         {
-            isDead = true;
-            StartCoroutine(Mati());
+            return;
         }
+
+        isDying = true;
+        isDead = true;
+        StartCoroutine(Mati());
     }
 
     IEnumerator Mati()
